The heartbeat sync minigame has no limit on how long the cursor can bounce between the two ends of the bar. A player can simply let it go back and forth until the timing feels comfortable, so waiting costs nothing. Designers should be able to allow only a chosen number of full end-to-end passes per bar. Running out counts as a failed sync, exactly like a mistimed release. The bar should gradually change towards a configurable colour as passes are used up, so the failure is not a surprise. Bars with no limit configured must play as they do today.

When the cursor reaches an end of the bar, the present code does one thing: it flips cursorMoveLeft. The left branch tests the cursor's x against rectLeftSide and sets the flag to false, and the right branch tests against rectRightSide and sets it to true. Nothing there remembers that a turn happened, so the hundredth turn is treated exactly like the first.

The minigame ends in two blocks, one for a cursor inside a heart and one for a cursor outside all of them. Both probably sit behind a check that the player has let go of the input, since they follow the variables described as checking the player's input. That makes the player the only one who can end the bar from here. For a timing game that is a real gap: patience removes the pressure, and a designer cannot tune it away.

The natural unit for a limit is the pass, not the second. The cursor's progress is already expressed in terms of the two ends, and a bar that moves faster gives less time per pass without anyone adjusting a second number. A countdown in seconds would need retuning whenever the cursor speed changes, and it could expire in the middle of the bar, which feels arbitrary. Ending at an edge, where the cursor visibly turns, is easier to read.

So I want a public maxSweeps, set per bar like difficulty is, with zero or less meaning no limit. It defaults to 0, and a prefab saved before the field exists takes that initial value. The two battle controllers that fetch this component and assign its target or galina keep working, because those members stay as they are and no caller has to set anything new.

Counting turns directly would be wrong for the first one. The cursor begins moving left, and where it starts depends on how the prefab is laid out. If it starts at the left end, the very first frame already satisfies the x <= rectLeftSide test and a turn happens with no travel at all. If it starts in the middle, the first turn follows half a pass. I therefore treat the first edge as the starting line and count from the next one, so each counted pass is a full crossing whatever the layout.

Take rectLeftSide at -200, rectRightSide at 200, a cursor starting at -200 and a limit of 2. Under the present lines, the turn at -200 sets cursorMoveLeft to false, the turn at 200 sets it to true, the next at -200 sets it to false again, and the pattern repeats for as long as the input is held. Under the new lines, the first turn only sets sweepCounting, with sweepsDone still 0. The turn at 200 brings sweepsDone to 1, and the return to -200 brings it to 2, which meets the limit and ends the bar as a failure. A naive turn count would have ended it at 200, after a single crossing.

Running out has to look to the rest of the battle exactly like a bad release. The failure block turns boardMode off, clears syncModeMinigame and syncMinigameActive, sets SincroniaSuccess and Sincronia on the animator, and destroys the parent. The success block does the same work and differs only in the value given to SincroniaSuccess. A third copy for the limit would be one more place to drift, so I move the sequence into EndMinigame with a success argument and have all three endings go through it. The order of the assignments stays the same.

There is a trap in the frame where a release and the last turn coincide. Destroy does not stop the running Update, and neither ending sets result, so control continues past them into the if (!result) block that moves the cursor. Today that is harmless. With a limit it is not: a player who lets go inside a heart touching the left end would get SincroniaSuccess set to true, and then the turn in the same frame would spend the last pass and overwrite it with false.

The fix is already half there, because result guards the movement and starts as false. I set it to true in both release endings, so a release always wins over the limit in the same frame. The cost is that the cursor skips its final step on that frame, when its parent is already marked for destruction, so I do not expect anyone to notice. The comment above the variable has to change too, since it now records that the minigame has ended in this frame.

A limit with no visible sign would feel unfair, so the bar needs to show it. The bar's own Image is the safe thing to tint: Start already relies on it to set fillAmount, whereas I cannot be sure that the cursor carries an Image. I keep the component and its initial colour in Start and interpolate from that colour to lastSweepColor, a soft red by default that designers can change next to the limit.

The tint should be complete when the last allowed pass begins, not when the bar is already gone. That means dividing sweepsDone by maxSweeps - 1. With a limit of 3 the fraction is 0 at the first edge, 0.5 after one crossing and 1 after two, which is the start of the final crossing. A limit of 1 would divide by zero, and in that case the only pass is also the last one, so the fraction is simply 1 as soon as counting begins.

When there is no limit, the counting method returns before touching anything. The colour is read once in Start and never written, the counter stays at zero, and each edge still just reverses the cursor. The check is made on every turn instead of once in Start, so a value assigned after the bar is created, or altered in the Inspector during play, is respected from the next edge onward. Color.Lerp clamps its fraction, so lowering the limit in mid-game cannot push the tint past its end colour.

Reaching the limit while the cursor lies over a heart at the edge still fails. I considered being generous and awarding success there, but the minigame asks the player to let go at the right moment, and holding on through the last pass is precisely not doing that. Rewarding it would also let a heart near an end be won by doing nothing.

A test should pin several things. With a limit of 0 the cursor turns many times and the bar survives with its colour unchanged. With a limit of 2, starting once at the left end and once in the middle, failure arrives at the third edge touched in both cases. A release inside a heart on the very frame of the final turn leaves SincroniaSuccess true. A limit of 1 shows the full tint from the first edge. Finally, all three endings leave boardMode off and both minigame flags false.

@@ -12,8 +12,19 @@
     public CharacterController target;
     public GalinaController galina;
     public float difficulty;
+    //Número máximo de recorridos de lado a lado antes de fallar (0 o menos = sin límite).
+    public int maxSweeps = 0;
+    //Color que alcanza la barra al empezar el último recorrido.
+    public Color lastSweepColor = new Color(1f, 0.5f, 0.5f, 1f);
     private GameObject myCursor;
     private bool cursorMoveLeft;
+    //Recorridos completos que ha hecho el cursor.
+    private int sweepsDone;
+    //Indica si el cursor ya tocó el primer borde, desde donde se cuentan los recorridos.
+    private bool sweepCounting;
+    //Imagen de la barra principal y su color inicial.
+    private Image barImage;
+    private Color barColor;
 
     private int numHearts;
     private float[] syncMax;
@@ -31,6 +42,9 @@
     {
         //Le asignamos el tamaño a la barraPrincipal.
         GetComponent<Image>().fillAmount = 1;
+        //Guardamos la imagen y su color para teñirla cuando hay límite de recorridos.
+        barImage = GetComponent<Image>();
+        barColor = barImage.color;
         //Obtenemos el tamaño del rectTransform en X.
         width = GetComponent<Image>().rectTransform.rect.width;
         //Obtenemos la posición inicial del cursor en donde partirá.
@@ -77,10 +91,63 @@
         }
     }
 
+    //Termina el minijuego y le avisa a board y a galina del resultado.
+    private void EndMinigame(bool success)
+    {
+        //Le decimos que el minijuego termino en board.
+        target.board.boardMode = BoardController.syncMode.Off;
+        galina.syncModeMinigame = false;
+        target.board.syncMinigameActive = false;
+        //Le decimos a galina el estado de animador.
+        galina.animador.SetBool("SincroniaSuccess", success);
+        galina.animador.SetBool("Sincronia", false);
+        //Eliminamos la barra.
+        Destroy(this.transform.parent.gameObject);
+    }
+
+    //Se llama cada vez que el cursor toca un borde y cambia de dirección.
+    private void CountSweep()
+    {
+        //Sin límite no hay nada que contar.
+        if (maxSweeps <= 0)
+        {
+            return;
+        }
+        if (!sweepCounting)
+        {
+            //El primer borde es solo el punto de partida, el cursor pudo empezar en cualquier lugar.
+            sweepCounting = true;
+        }
+        else
+        {
+            //El cursor cruzó la barra completa.
+            sweepsDone++;
+        }
+        //Si ya no quedan recorridos, el jugador no soltó a tiempo y falla.
+        if (sweepsDone >= maxSweeps)
+        {
+            EndMinigame(false);
+            return;
+        }
+        TintBar();
+    }
+
+    //Acerca el color de la barra a lastSweepColor según los recorridos gastados.
+    private void TintBar()
+    {
+        //Con un solo recorrido permitido, ese ya es el último.
+        float spent = 1f;
+        if (maxSweeps > 1)
+        {
+            spent = sweepsDone / (float)(maxSweeps - 1);
+        }
+        barImage.color = Color.Lerp(barColor, lastSweepColor, spent);
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        //Variables para comprobar el input del jugador.
+        //Indica si el jugador ya terminó el minijuego en este frame.
         bool result = false;
         //Posición lato izquierdo de la latido.
         float position = 0.0f;
@@ -102,16 +169,10 @@
                 {
                     if (myCursor.transform.localPosition.x <= positionFinal)
                     {
-                        //Le decimos que el minijuego termino en board.
+                        //La plantilla esta dentro de un latido, terminamos con éxito.
                         finish = true;
-                        target.board.boardMode = BoardController.syncMode.Off;
-                        galina.syncModeMinigame = false;
-                        target.board.syncMinigameActive = false;
-                        //Le decimos a galina el estado de animador.
-                        galina.animador.SetBool("SincroniaSuccess", true);
-                        galina.animador.SetBool("Sincronia", false);
-                        //Eliminamos la barra.
-                        Destroy(this.transform.parent.gameObject);
+                        result = true;
+                        EndMinigame(true);
                         break;
                     }
                 }
@@ -120,15 +181,9 @@
             //En caso de que no encontrara la plantilla en el minijuego en onda forma.
             if (!finish)
             {
-                //Le decimos que el minijuego termino en board.
-                target.board.boardMode = BoardController.syncMode.Off;
-                galina.syncModeMinigame = false;
-                target.board.syncMinigameActive = false;
-                //Le decimos a galina el estado de animador.
-                galina.animador.SetBool("SincroniaSuccess", false);
-                galina.animador.SetBool("Sincronia", false);
-                //Eliminamos la barra
-                Destroy(this.transform.parent.gameObject);
+                //La plantilla esta fuera de los latidos, terminamos en fallo.
+                result = true;
+                EndMinigame(false);
             }
         }
         if (!result)
@@ -141,6 +196,7 @@
                 {
                     //Cambiamos la dirección del cursor.
                     cursorMoveLeft = false;
+                    CountSweep();
                     
                 }
                 else
@@ -156,6 +212,7 @@
                 {
                     //Cambiamos la dirección del player.
                     cursorMoveLeft = true;
+                    CountSweep();
                     
                 }
                 else
